Victim shapes can only be fetched by their position in the preset table. The table's own notes warn that inserting or removing an entry shifts every later index. A command or setting that remembers a shape by number therefore silently picks a different shape after the table grows. Shapes should also be retrievable by their displayed name, with case and stray spaces ignored. An unrecognised name should give a random victim.

Today the only ways to get a victim shape are VictimShape(int), which clamps the index into the table, RandomVictim, Twisted, and indexing the public Victim array directly. VictimNames gives names in table order, so a caller holding a name has to find its position itself. The only name scan in the class is private: TwistedAt loops over Victim comparing with == "Twisted" and falls back to the last index. Anything that stores a choice as an integer is fragile for the reason the table's own comment gives. Also, because of the clamp, a stale or wrong index never fails. It quietly lands on some other entry.

I want a public name-to-index lookup, VictimIndex(string), and a VictimShape(string) overload built on it. I considered having callers search VictimNames themselves. That allocates a fresh array each time and leaves every caller to reinvent matching rules. Putting the match here keeps one definition. I also make TwistedAt use VictimIndex, so the Twisted special case and the public lookup agree on how names match. TwistedAt keeps its fallback to Victim.Length - 1 when the lookup returns -1, so its result for the current table is still index 9.

Matching trims the input and compares with OrdinalIgnoreCase. A null or empty name returns -1, and so does a blank one once it is trimmed, since no entry has an empty name. The string overload hands a found index to VictimShape(int) rather than reading Victim directly. That way "twisted" still produces a fresh random shape on every call, exactly as the index path does.

For an unknown name I return RandomVictim() rather than null or a clamped entry. The shape type may well be a value type, so null is not safe to promise. A random victim also matches how the move code treats its "Random" option at the top of its list. That list has two extra labels ahead of the table names, "Random" and "Cycle through all". Neither exists in the table, so passing either label to the string overload gives a random victim. "Cycle through all" has no by-name meaning, so I treat that as acceptable. Existing callers pass ints only, so overload resolution is unchanged for them.

Two examples. Today, retrieving "Giant Head" means knowing it sits at index 10 and calling VictimShape(10). If an entry were later inserted before it, the stored 10 would yield the wrong shape. With the new lines, VictimIndex("  giant head") gives 10, and VictimShape("  giant head") returns that stored entry, wherever it moves. VictimShape("Nonexistent") returns RandomVictim(), while VictimIndex("Nonexistent") gives -1. A test should pin several things: each name from VictimNames() round-trips to its own index, matching ignores case and surrounding spaces, and "twisted" yields a shape named "Twisted" that is not the stored table entry. VictimIndex of null or blank should be -1, and TwistedAt should still resolve to 9.

@@ -22,15 +22,28 @@
             Hips = MC_Reshape.Part.Hips;
 
         /// <summary>
-        /// Scans the table by name on each call. If no entry is called "Twisted", the last index is
-        /// used instead, and the last entry would then be replaced by random shapes. With the table
-        /// as written the scan stops at index 9.
+        /// Finds the table index of the entry with the given name, or -1 if there is none. Leading
+        /// and trailing spaces are ignored and case does not matter, so "  giant head" finds
+        /// "Giant Head". A null or blank name gives -1. A found index is one VictimShape takes.
+        /// </summary>
+        public static int VictimIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            name = name.Trim();
+            for (int a = 0; a < Victim.Length; a++)
+                if (string.Equals(Victim[a].Name, name, System.StringComparison.OrdinalIgnoreCase)) return a;
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks the entry up by name through VictimIndex on each call. If no entry is called
+        /// "Twisted", the last index is used instead, and the last entry would then be replaced by
+        /// random shapes. With the table as written the lookup gives index 9.
         /// </summary>
         static int TwistedAt()
         {
-            for (int a = 0; a < Victim.Length; a++)
-                if (Victim[a].Name == "Twisted") return a;
-            return Victim.Length - 1;
+            int a = VictimIndex("Twisted");
+            return a < 0 ? Victim.Length - 1 : a;
         }
 
         /// <summary>
@@ -76,6 +89,18 @@
         {
             i = Mathf.Clamp(i, 0, Victim.Length - 1);
             return i == TwistedAt() ? Twisted() : Victim[i];
+        }
+
+        /// <summary>
+        /// Looks a victim shape up by name, so a stored choice survives entries being inserted or
+        /// reordered. Names match as in VictimIndex, and a found name returns what VictimShape(int)
+        /// returns for its index, including a new random shape for "Twisted". A name that matches
+        /// no entry gives RandomVictim() instead of a clamped entry.
+        /// </summary>
+        public static MC_Reshape.Shape VictimShape(string name)
+        {
+            int i = VictimIndex(name);
+            return i < 0 ? RandomVictim() : VictimShape(i);
         }
 
         /// <summary>
